InternalPath can tell whether one path lies above or below another, but it cannot say where two paths meet. For siblings or cousins such as [5, 7, 9] and [5, 7, 11], both prefix tests answer false and the caller learns nothing about the folder they share.

Let callers ask two paths for the deepest path that covers both, with the root as the answer when they share no ids. This matters when several cache changes should be reduced to one affected folder. The existing ancestor and child checks must keep their present answers.

The class addresses an element as a list of ids from the root down, and the only relations it offers between two paths, besides equality, are IsAncestorPathOf and IsChildPathOf. Both are yes-or-no prefix tests. Each walks the ids from the front and returns false at the first mismatch, so the position of that mismatch, which is exactly what tells me where two paths part, is thrown away.

That matters for a cache of a file tree. A cache change description carries a single ParentAffected path, so anyone who wants to treat two changes as one needs the deepest folder that contains both. Today they would have to take the IdPath lists apart by hand, or climb with GetParent until IsAncestorPathOf finally says yes. Climbing works, but it builds a fresh path at each step and compares the same leading ids again every time. The question is about the path format itself, so the answer belongs in this class.

I want a public GetCommonAncestor that takes the other path and returns a new InternalPath made of the shared leading ids. Beneath it sits a private CountCommonIds, which walks both lists up to the shorter length and returns how many ids agree before the first difference. Take with ToList on the stored ids then gives a separate list for the result, so the new path does not share its list with either input. System.Linq is part of the standard library and needs nothing further from the project.

Once that count exists, the two prefix tests are special cases of it, and keeping their own loops would leave three copies of one comparison. IsAncestorPathOf is true when the count equals this path's length; IsChildPathOf is true when it equals the other path's length. I keep both length guards in front. In the child test the guard carries the strictness, because without it two equal paths would count as child and parent. In the ancestor test it is a cheap early exit, as a count capped at the shorter length could never reach the longer one anyway.

Take [5, 7, 9] and [5, 7, 11]. At present IsAncestorPathOf passes its guard with equal lengths, matches 5 and 7, meets 9 against 11 and returns false; IsChildPathOf returns false at its guard. With the new code the count is 2, so the ancestor test compares 2 with 3 and is still false, while GetCommonAncestor gives [5, 7]. For [5, 7, 9] against [5], the child test now compares one id and returns true; afterwards the count is 1, the other length is 1, and the answer is again true.

The edges follow from the count. If one path is an ancestor of the other, the result equals the shorter one, and two equal paths give a path with the same ids. That is in line with IsAncestorPathOf, which already counts equal paths, and the summary should say so because the word ancestor might suggest otherwise. Paths that differ at the first id, or a call where either side is the root, give a count of 0 and so an empty list, which is the root. A null argument fails on reading its IdPath, just as it does in both tests now.

Two comments need attention. The header lists the members that go through InitIdList and summarises what the class offers, so the new operation belongs in both statements. The summary of IsChildPathOf explains a local called minlen that no longer lives in that method, so that sentence has to go.

A test should pin down the sibling case, paths with nothing in common, the root on either side, an ancestor paired with its descendant, and equal paths, each asked in both directions since the answer must not depend on order. It should also hold the two prefix tests to their current answers, above all that equal paths are ancestors of each other but not children.

@@ -1,9 +1,9 @@
 /*
  * Addresses a cached file-system element as a sequence of numeric ids running from the root down.
  * Id 1 stands for the root and is never stored, so the root path has an empty list, and id 0 is
- * rejected. Every constructor, Combine and GetParent routes through InitIdList, so these rules
- * hold for any path the class builds. The class also gives value equality, a hash code and prefix
- * tests for ancestor and descendant checks.
+ * rejected. Every constructor, Combine, GetParent and GetCommonAncestor routes through InitIdList,
+ * so these rules hold for any path the class builds. The class also gives value equality, a hash
+ * code, prefix tests for ancestor and descendant checks, and the deepest path two paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,30 @@
             return new InternalPath(newList);
         }
 
+        /// <summary>
+        /// Returns the deepest path that covers both paths, so [5, 7, 9] and [5, 7, 11] give [5, 7].
+        /// If one path is a prefix of the other, the result equals the shorter one; paths without
+        /// shared leading ids give the root.
+        /// </summary>
+        public InternalPath GetCommonAncestor(InternalPath path)
+        {
+            return new InternalPath(_idPath.Take(CountCommonIds(path)).ToList());
+        }
+
+        /// <summary>
+        /// Counts the leading ids that both paths share before the first difference.
+        /// </summary>
+        private int CountCommonIds(InternalPath path)
+        {
+            int minlen = Math.Min(IdPath.Count, path.IdPath.Count);
+            int count = 0;
+            while (count < minlen && IdPath[count] == path.IdPath[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
         public bool IsRoot()
         {
             return _idPath.Count == 0;
@@ -244,20 +268,12 @@
             {
                 return false;
             }
-            for (int i = 0; i < IdPath.Count; i++)
-            {
-                if (IdPath[i] != path.IdPath[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CountCommonIds(path) == IdPath.Count;
         }
 
         /// <summary>
         /// True only when this path is strictly longer and starts with the other path, so any
-        /// deeper descendant counts, e.g. [5, 7, 9] against [5]. Because of the length guard,
-        /// minlen always equals the other path's length.
+        /// deeper descendant counts, e.g. [5, 7, 9] against [5].
         /// </summary>
         public bool IsChildPathOf(InternalPath path)
         {
@@ -265,15 +281,7 @@
             {
                 return false;
             }
-            int minlen = Math.Min(IdPath.Count, path.IdPath.Count);
-            for (int i = 0; i < minlen; i++)
-            {
-                if (IdPath[i] != path.IdPath[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CountCommonIds(path) == path.IdPath.Count;
         }
     }
 }
